Clicking a toggled SyteriaToggleButton always untoggles it and raises ToggleChanged. When buttons act as tabs, such as a bookshelf and history selector, the selected one should stay selected when clicked again. An option to allow this is wanted; the current behaviour stays the default.

The Click handler flips _isToggled unconditionally. On a toggled button it sets _isToggled to false, restores cl_button_bg and cl_font_text, and then calls OnChanged. There is no way to say that a button may only be switched on by the user. In the program these buttons are used as page selectors: the shelf button's ToggleChanged handler calls SetToggleAt on a group and shows the shelf. A second click on the already active tab therefore untoggles it and fires the handler again. Any correction then has to happen after the fact, with a visible state change. ToggleState alone cannot help, because the click has already changed the state by the time anyone can react.

I want a public boolean property, AllowClickUntoggle, that defaults to true. When it is false, a click on a toggled button returns early from the Click handler. Nothing changes and ToggleChanged is not raised. The ToggleState setter is left alone, so code such as a toggle group can still clear the button directly. I do this inside the button instead of asking every ToggleChanged subscriber to re-toggle. A re-toggle through ToggleState would still leave the control flashing its untoggled colours and raising an event for something that did not really happen.

Edge cases follow. MouseDown sets BackColor to cl_button_border_hi on any press. On a toggled button that is already the background, so the early return leaves it looking correct. MouseEnter and MouseLeave already do nothing while _isToggled is true. An untoggled button still toggles on click whatever the option says. The existing comment about the event being raised after the flag changes stays true. A test should check three things. With the default, clicking a toggled button gives ToggleState false and one ToggleChanged. With the option set to false, the same click leaves ToggleState true with no event. Setting ToggleState to false still works with the option off.

Take a button toggled via a click. Today a second click gives ToggleState false, BackColor cl_button_bg, ForeColor cl_font_text, and one event. With AllowClickUntoggle set to false, the second click leaves ToggleState true and BackColor cl_button_border_hi, and raises no event.

@@ -58,6 +58,17 @@
             }
         }
         public event ToggleChangedEventHandler ToggleChanged;
+
+        private bool _allowClickUntoggle = true;
+        /// <summary>
+        /// When false, clicking a toggled button leaves it toggled and raises no ToggleChanged,
+        /// so it behaves like a radio button. ToggleState can still clear it.
+        /// </summary>
+        public bool AllowClickUntoggle
+        {
+            get { return _allowClickUntoggle; }
+            set { _allowClickUntoggle = value; }
+        }
         /// <summary>
         /// This is the raiser of the event ToggleChangeEventHandler
         /// </summary>
@@ -229,6 +240,9 @@
 
                 if (_isToggled)
                 {
+                    // A button that may only be switched on by the user ignores the click.
+                    if (!_allowClickUntoggle)
+                        return;
                     _isToggled = false;
                     BackColor = cl_button_bg;
                     ForeColor = cl_font_text;
